When a scenario background goes wrong, the controller says nothing useful. A background prefab that cannot be loaded is ignored silently. A missing panel, Animator or transform surfaces as a bare null reference, in one case after a stray background object has been left in the scene. A negative or infinite switch time starts a fade that never finishes.

Please make these failures readable in the console, naming the path or child concerned. Loading and animation requests that cannot be met should do nothing further. Stopping and position queries should not throw, and unusable switch times should switch at once. Valid scenarios must behave as before.

The background controller depends on two things it does not own: a child hierarchy with fixed paths, and prefabs named by scenario data. When either is wrong, the present code stays silent or fails somewhere other than the cause. The viewer hands `_info.text` to `LoadBG` and `PlayAnim`, so a typing mistake in a scenario goes straight into these methods, and the person who has to find it needs the path in the message.

`LoadBG` has the quietest failure. If `ScenarioViewer.Load` gives back null, the method returns and the old background stays on screen. The loader may write something of its own, which still has to be checked, but nothing at this point says which background was requested or what happened to the screen. A warning with the path, saying that the background is unchanged, covers both.

The noisier failure in the same method is one of ordering. The prefab is instantiated and activated first, and only afterwards does the code read `m_current_bg_panel.gameObject` or `m_next_bg_panel.gameObject`. If that panel is null, the read throws while the new object is already active with no parent and not yet stored in any field. Nothing in the controller can clean it up later. Catching the exception would still leave that object to destroy, so I prefer to pick the panel before `Instantiate` and return with an error if it is missing.

Take a call with path `bg/room` on a controller whose `CurrentBG` panel is missing. Today the clone appears at the scene root, then a null reference is thrown that mentions neither `bg/room` nor `CurrentBG`. With the new order no clone is created, the error names both, and the call returns. `m_bg_switch_time` and `m_current_bg` keep their previous values in that case, because the return comes before either is assigned.

The `Pivot` child is a softer case. Its lookup result goes directly to `Common.GoSetLocalPos`, and whether that helper accepts null still has to be checked. A background without a pivot can still be displayed, it just keeps the position it was authored with. So I warn, skip the reposition and carry on, rather than refusing a background that might be perfectly visible.

The switch time has a problem of its own. `FadeBG` treats only NaN as an immediate swap, and every other value goes into `_deltaTime/m_bg_switch_time`. With a switch time of -1, a frame of 0.016 and a starting alpha of 0, `porc` becomes -0.016, and no later frame brings it up to 1. With positive infinity the step is 0, so the alpha never moves. Either way the new background is loaded but never takes over, and nothing explains why.

Zero is subtler. With a frame of 0.016 the division gives infinity, `porc >= 1.0f` holds and the swap happens at once, which is what a caller asking for zero would expect. If the frame time is also 0, as it may be while the game is paused, the result is NaN, which does not satisfy the comparison. That NaN is probably written back to the panel's alpha, after which the fade could not recover.

One rule settles all of these: a time is usable for a fade only if it is above zero and finite, and anything else swaps on the next `FadeBG`. NaN fails the comparison with zero, so it keeps its present meaning. For -1 the new code swaps on the next update instead of computing -0.016. For 0.5 and a 0.016 frame the step is still 0.032. I considered clamping bad values to the default of one second, but that would invent a fade nobody requested, while an immediate swap already exists as a behaviour.

The warning about a bad time belongs in `LoadBG`, where the path is known and the message appears once per request. `FadeBG` runs from the per-frame update, so it only makes the decision and writes nothing. Zero and NaN get no warning, since both are reasonable ways to ask for an instant switch. The viewer's own call passes `1f`, so its normal loads are untouched.

On the animation side, `PlayAnim` calls `m_bg_anim.Play` before anything else, so a missing Animator throws without naming the animation. I report the name and return before any playing state is set. `StopAnim` also touches the Animator first, so when it is missing the timer and flags below it are never reset. There the right outcome is simply to clear them: without an Animator nothing is playing, and the request to stop is already satisfied.

`StopBGAnim` is where ordering hurts most. It clears `m_is_animation` last, after using both the Animator and `m_anim_transform`. If `Anim` exists but `AnimTransform` does not, an animation can start, and stopping it throws at the position reset with the flag still true. The per-frame countdown probably depends on that flag, so the same exception would then come back on every update. Clearing the state first and touching each component only if it is there ends that cycle, and with both present the final state is the same as now.

`GetBGPosition` returns a value, so it needs an answer when the transform is absent. Zero is the honest one, because it is the position `StopBGAnim` resets to. I leave it silent, as a position getter may well be polled each frame and would flood the console. `Start` has by then named the missing transform, which is the message that helps somebody repair the prefab.

That brings me to severity. The viewer tests add a bare controller to a new object called `BG`, with no children set up there, so lacking them cannot be treated as fatal in itself. `Start` therefore warns for each child it does not find, and only a load or play request that truly cannot be carried out logs an error. This assumes `Common.ComponentFindChild` returns null for a missing path, which is probable but needs confirming; if it throws instead, the exception would come before my warning.

A test should pin down that a load with no panel logs an error naming the path and creates no extra object, and that a missing prefab leaves the current background in place. Another should load a second background with a time of -1, update once and expect the swap, then repeat with 0 and a frame time of 0. A last one should stop an animation with the transform missing and check that `m_is_animation` is false and `GetBGPosition` gives zero. A load with 0.5 should still fade gradually, as a guard against the rule being too broad.

@@ -40,8 +40,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		m_bg_anim = Common.ComponentFindChild<Animator>(this.gameObject, "Anim");
-		m_anim_transform = Common.ComponentFindChild<Transform>(this.gameObject, "Anim/AnimTransform");
+		m_bg_anim = FindRequiredChild<Animator>("Anim");
+		m_anim_transform = FindRequiredChild<Transform>("Anim/AnimTransform");
 
 		m_bg_anim_infinit = false;
 		m_bg_anim_time = 0.0f;
@@ -49,11 +49,11 @@
 
 		if (m_next_bg_panel == null)
 		{
-			m_next_bg_panel = Common.ComponentFindChild<UIPanel>(this.gameObject, "Anim/AnimTransform/NextBG");
+			m_next_bg_panel = FindRequiredChild<UIPanel>("Anim/AnimTransform/NextBG");
 		}
 		if (m_current_bg_panel == null)
 		{
-			m_current_bg_panel = Common.ComponentFindChild<UIPanel>(this.gameObject, "Anim/AnimTransform/CurrentBG");
+			m_current_bg_panel = FindRequiredChild<UIPanel>("Anim/AnimTransform/CurrentBG");
 		}
 	}
 
@@ -62,26 +62,42 @@
 		GameObject rt = ScenarioViewer.Load<GameObject>(path);
 		if (rt == null)
 		{
+			ReportWarning("LoadBG: background '" + path + "' could not be loaded. The background is left unchanged.");
+			return;
+		}
+
+		// The panel is chosen before the prefab is instantiated, so that a failed load leaves no
+		// stray object in the scene.
+		string panel_name = (m_current_bg == null) ? "CurrentBG" : "NextBG";
+		UIPanel parent_panel = (m_current_bg == null) ? m_current_bg_panel : m_next_bg_panel;
+		if (parent_panel == null)
+		{
+			ReportError("LoadBG: background '" + path + "' cannot be shown because the panel '" + panel_name
+				+ "' is missing or Start has not run yet.");
 			return;
 		}
 
 		GameObject o = UnityEngine.Object.Instantiate(rt) as GameObject;
 		o.SetActive(true);
 		GameObject pivotTransform = Common.GoFindChild(o, "Pivot");
-		Common.GoSetLocalPos(pivotTransform, Vector3.zero);
-
-		GameObject parent;
-		if (m_current_bg == null)
-		{
-			parent = m_current_bg_panel.gameObject;
-		}
-		else
-		{
-			parent = m_next_bg_panel.gameObject;
-		}
-		Common.GoSetParent(o, parent);
-		// A NaN time makes the next FadeBG swap at once with no fade. At 60 fps, a time of 0.5
-		// raises alpha by about 0.033 per frame.
+		if (pivotTransform == null)
+		{
+			ReportWarning("LoadBG: background '" + path + "' has no 'Pivot' child. Its position is not reset.");
+		}
+		else
+		{
+			Common.GoSetLocalPos(pivotTransform, Vector3.zero);
+		}
+
+		Common.GoSetParent(o, parent_panel.gameObject);
+		if (switch_time < 0.0f || float.IsInfinity(switch_time))
+		{
+			ReportWarning("LoadBG: switch time " + switch_time + " for background '" + path
+				+ "' cannot be used for a fade. The background is switched at once.");
+		}
+		// A time that IsFadeTime rejects (NaN, zero, negative or infinite) makes the next FadeBG
+		// swap at once with no fade. At 60 fps, a time of 0.5 raises alpha by about 0.033 per
+		// frame.
 		m_bg_switch_time = switch_time;
 
 		if (m_current_bg == null)
@@ -112,7 +128,7 @@
 		if (m_next_bg == null) {
 			return;
 		}
-		if (float.IsNaN (m_bg_switch_time)) {
+		if (!IsFadeTime (m_bg_switch_time)) {
 			ShiftBG ();
 			return;
 		}
@@ -120,6 +136,8 @@
 		// 次の背景のアルファ値をちょっとずつFade
 		float porc = m_next_bg_panel.alpha;
 		// Starts from the panel's current alpha, which ShiftBG sets back to 0 after each swap.
+		// The time is positive and finite here, so the division cannot give NaN or a step that
+		// runs backwards.
 		porc += _deltaTime/m_bg_switch_time;
 
 		if (porc >= 1.0f)
@@ -179,6 +197,12 @@
 
 	public void PlayAnim( string anim_name, float time = 0.5f )
 	{
+		if ( m_bg_anim == null )
+		{
+			ReportError("PlayAnim: animation '" + anim_name
+				+ "' cannot be played because the Animator on 'Anim' is missing or Start has not run yet.");
+			return;
+		}
 		m_bg_anim.Play(anim_name);
 		// A time of zero or below makes the animation run until it is stopped, because
 		// UpdateBGAnim skips the countdown.
@@ -195,7 +219,11 @@
 	}
 	public void StopAnim()
 	{
-		m_bg_anim.Stop();
+		// Without the Animator nothing is playing, so only the state below has to be cleared.
+		if ( m_bg_anim != null )
+		{
+			m_bg_anim.Stop();
+		}
 		m_bg_anim_time = 0.0f;
 		m_is_animation = false;
 		m_bg_anim_infinit = false;
@@ -203,6 +231,12 @@
 
 	public Vector2 GetBGPosition()
 	{
+		// Start reports a missing transform. This stays silent because it may be called every
+		// frame, and returns the position that StopBGAnim resets to.
+		if ( m_anim_transform == null )
+		{
+			return Vector2.zero;
+		}
 		// Converting to Vector2 drops the z part of the local position.
 		return m_anim_transform.localPosition;
 	}
@@ -211,9 +245,51 @@
 	{
 		// Unlike StopAnim, this also moves AnimTransform back to the origin, so GetBGPosition
 		// returns zero afterwards. It leaves m_bg_anim_infinit unchanged.
+		// The state is cleared first, so a missing component cannot leave the animation marked
+		// as running.
 		m_bg_anim_time = 0.0f;
-		m_bg_anim.Stop();
-		m_anim_transform.localPosition = Vector3.zero;
 		m_is_animation = false;
+		if ( m_bg_anim != null )
+		{
+			m_bg_anim.Stop();
+		}
+		if ( m_anim_transform != null )
+		{
+			m_anim_transform.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// 必要な子オブジェクトを探す。見つからなければ警告を出す。
+	/// </summary>
+	private T FindRequiredChild<T>(string child_path) where T : Component
+	{
+		T found = Common.ComponentFindChild<T>(this.gameObject, child_path);
+		if (found == null)
+		{
+			ReportWarning("Start: no " + typeof(T).Name + " was found at '" + child_path + "'.");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// フェードに使える切り替え時間かどうか。
+	/// </summary>
+	private static bool IsFadeTime(float switch_time)
+	{
+		// NaN fails the comparison, so it counts as no fade.
+		return switch_time > 0.0f && !float.IsInfinity(switch_time);
+	}
+
+	// The scene goes on, but something in the data or the hierarchy should be corrected.
+	private void ReportWarning(string message)
+	{
+		Debug.LogWarning("[ScenarioBGController] " + message, this);
+	}
+
+	// The request could not be carried out at all.
+	private void ReportError(string message)
+	{
+		Debug.LogError("[ScenarioBGController] " + message, this);
 	}
 }
